In the DC and RTD measurement watch models, many readings hold the same converter object. In the DC module, adjusting the converter of the voltage reading also changes current, power and battery current. The over-range flags, contact states, duality errors and hold states are tied together in the same way, and so are the three RTD over-range flags. Each reading should have a converter of its own, so that adjusting one channel leaves every other channel alone. Property names, the kind of converter each reading uses and the text shown by default must stay as they are.

The DC constructor reads five converter members of _ConstantsMeas into locals and then hands each local to several properties. The comment above those locals states the consequence outright: changing one converter affects all channels that use it. For a watch model whose job is to present separate channels, I consider that a defect rather than a convenience. A voltage reading and a battery current reading have nothing in common beyond starting out with the same formatting.

The cause is plain aliasing. conMeas is one reference, and it goes to DC_Voltage, DC_Current, DC_Power and DC_BatteryCurrent. Nothing in these assignments suggests that the Converter setter copies what it receives, and the existing comment says the opposite. So there is one object behind four readings, and whatever state it carries is common to all four.

The other locals spread the effect further. conOverFlagStatus serves three DC flags, and conDualityErrorStatus serves four inputs. conHoldingStatus covers both the rising and the falling hold of every input, which makes eight properties. conContactStatus is the oddest case, because it ties the four input contacts to DO_PhysicalValue1, so a change meant for the output contact would alter how the inputs read as well.

The RTD constructor repeats the pattern on a smaller scale, with one conOverFlagStatus local behind Overflag1, Overflag2 and Overflag3. Its neighbouring lines already work the other way: Temperature3 reads ConvTemperatureForRtd directly in its own assignment, and Resistance1 gets the result of its own CreateConverterByRtdSense call. The flags are therefore out of step with the code right beside them, and that code shows me the form to follow.

I want every property to read the matching _ConstantsMeas member in its own assignment, with the locals gone. This needs no new type and no knowledge of what a converter looks like inside. The members and their types are the ones used today, so each assignment is as valid as the one it replaces. It also leaves no local around that a later channel could be attached to by habit.

There is one assumption I have to check before relying on this. Separate reads give separate objects only if the _ConstantsMeas members build a converter each time they are read. The present comment blames the sharing on fetching once, so that is probably how they behave, but it is an inference. If a member turned out to return one stored instance, these assignments would do no harm, yet the readings would stay tied and that member would need to change too.

I considered splitting only conMeas, since measured values are where somebody is most likely to want a different presentation for one channel. That would leave the contact, hold and flag groups with the same trap, and a reader would have to remember which groups are safe. Copying the shared converter inside this class is the other option, but it would need a copy operation that I have no evidence exists. Reading the member once per property is the smaller and more uniform answer.

Take a caller that adjusts the converter object held by DC_Voltage, say to show more decimals, supposing the converter has such a setting. Under the present lines DC_Current.Converter is the same reference, so a reference comparison of the two gives true and the current, power and battery current follow the voltage. Under the new lines each of the four comes from its own read of ConvStdUnitCommon. With members that build on read, the comparison gives false and only the voltage changes.

The contact group gives a second example. Today DI_PhysicalValue1.Converter and DO_PhysicalValue1.Converter are one object, so altering the output's converter alters what input 1 shows. Afterwards both still start from ConvContactStatus, so a given raw value should read the same by default, but the two objects are independent. Assigning a completely different converter to one property only ever replaced that property's reference, and that does not change.

Existing callers should notice nothing unless they adjust a converter. The DC subview binds DC_Voltage, DC_Current, DC_BatteryCurrent and DC_Power to one output control, and binds the flags, duality errors and falling holds to others, all through the property names, which I keep. The one caller that could see a difference is one that adjusts a single converter and counts on the rest following. I know of none, but a search for code that reaches through Converter is worth doing first.

The cost is a handful of extra small objects per watch instance, 19 more in the DC model and two more in the RTD model if every read builds one. That is negligible for something created once per view. The comment about sharing becomes false, so it has to say instead that each property owns its converter, and the RTD constructor should carry the same statement, because the rule is easy to undo by tidying repeated reads back into a local.

A test should build each model and compare converter references within every group, expecting no two to be the same: the four measured values, the three flags, the eight holds, the four duality errors, and the five contacts including the output. The RTD model needs the same comparison for its three flags. A companion check should confirm that every one of these properties still has a converter of the kind it has now, so that a slip such as a hold property receiving the contact converter is caught. Together these would also settle the assumption about the _ConstantsMeas members.

@@ -91,52 +91,48 @@
         /// are left without one, so they show as read.
         /// </summary>
         public MeasModuleDCWatch() {
-            // Each converter is fetched once and shared by every property of the same kind, so
-            // changing one affects all channels that use it.
-            var conMeas = _ConstantsMeas.ConvStdUnitCommon;
-            var conDualityErrorStatus = _ConstantsMeas.ConvDualityErrorStatus;
-            var conHoldingStatus = _ConstantsMeas.ConvHoldingStatus;
-            var conContactStatus = _ConstantsMeas.ConvContactStatus;
-            var conOverFlagStatus = _ConstantsMeas.ConvOverFlagStatus;
+            // Each property fetches a converter of its own, so changing the converter of one
+            // reading, flag or contact leaves all other channels as they are. Do not collect
+            // these reads in a local variable: that would tie the channels together.
 
             /* (표준 단위) N번째 DC 전압 / 전류 / 전력, 배터리 전류 */
-            DC_Voltage.Converter = conMeas;
-            DC_Current.Converter = conMeas;
-            DC_Power.Converter = conMeas;
-            DC_BatteryCurrent.Converter = conMeas;
+            DC_Voltage.Converter = _ConstantsMeas.ConvStdUnitCommon;
+            DC_Current.Converter = _ConstantsMeas.ConvStdUnitCommon;
+            DC_Power.Converter = _ConstantsMeas.ConvStdUnitCommon;
+            DC_BatteryCurrent.Converter = _ConstantsMeas.ConvStdUnitCommon;
 
             /* N번째 DC 초과 상태 플래그 */
-            DC_Volatge_Overflag.Converter = conOverFlagStatus;
-            DC_Current_Overflag.Converter = conOverFlagStatus;
-            DC_BatteryCurrent_Overflag.Converter = conOverFlagStatus;
+            DC_Volatge_Overflag.Converter = _ConstantsMeas.ConvOverFlagStatus;
+            DC_Current_Overflag.Converter = _ConstantsMeas.ConvOverFlagStatus;
+            DC_BatteryCurrent_Overflag.Converter = _ConstantsMeas.ConvOverFlagStatus;
 
             /* N번째 DI 물리값 */
-            DI_PhysicalValue1.Converter = conContactStatus;
-            DI_PhysicalValue2.Converter = conContactStatus;
-            DI_PhysicalValue3.Converter = conContactStatus;
-            DI_PhysicalValue4.Converter = conContactStatus;
+            DI_PhysicalValue1.Converter = _ConstantsMeas.ConvContactStatus;
+            DI_PhysicalValue2.Converter = _ConstantsMeas.ConvContactStatus;
+            DI_PhysicalValue3.Converter = _ConstantsMeas.ConvContactStatus;
+            DI_PhysicalValue4.Converter = _ConstantsMeas.ConvContactStatus;
 
             /* N번째 상이단락 상태 */
-            DI_DualityError1.Converter = conDualityErrorStatus;
-            DI_DualityError2.Converter = conDualityErrorStatus;
-            DI_DualityError3.Converter = conDualityErrorStatus;
-            DI_DualityError4.Converter = conDualityErrorStatus;
+            DI_DualityError1.Converter = _ConstantsMeas.ConvDualityErrorStatus;
+            DI_DualityError2.Converter = _ConstantsMeas.ConvDualityErrorStatus;
+            DI_DualityError3.Converter = _ConstantsMeas.ConvDualityErrorStatus;
+            DI_DualityError4.Converter = _ConstantsMeas.ConvDualityErrorStatus;
 
             /* N번째 DI의 Rising Hold 상태 */
-            DI_RisingHold1.Converter = conHoldingStatus;
-            DI_RisingHold2.Converter = conHoldingStatus;
-            DI_RisingHold3.Converter = conHoldingStatus;
-            DI_RisingHold4.Converter = conHoldingStatus;
+            DI_RisingHold1.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_RisingHold2.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_RisingHold3.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_RisingHold4.Converter = _ConstantsMeas.ConvHoldingStatus;
 
             /* N번째 DI의 Falling Hold 상태 */
-            DI_FallingHold1.Converter = conHoldingStatus;
-            DI_FallingHold2.Converter = conHoldingStatus;
-            DI_FallingHold3.Converter = conHoldingStatus;
-            DI_FallingHold4.Converter = conHoldingStatus;
+            DI_FallingHold1.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_FallingHold2.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_FallingHold3.Converter = _ConstantsMeas.ConvHoldingStatus;
+            DI_FallingHold4.Converter = _ConstantsMeas.ConvHoldingStatus;
 
 
             /* N번째 OUT 물리값 */
-            DO_PhysicalValue1.Converter = conContactStatus;
+            DO_PhysicalValue1.Converter = _ConstantsMeas.ConvContactStatus;
         }
 
     }
@@ -177,9 +173,11 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Each resistance, temperature and over-range flag fetches a converter of its own, so
+        /// changing the converter of one channel leaves the other channels as they are.
+        /// </summary>
         public MeasModuleRTDWatch() {
-
-            var conOverFlagStatus = _ConstantsMeas.ConvOverFlagStatus;
 
             /* N번째 RTD 저항 */
             Resistance1.Converter = _ConstantsMeas.CreateConverterByRtdSense(SenseType);
@@ -192,9 +190,9 @@
             Temperature3.Converter = _ConstantsMeas.ConvTemperatureForRtd;
 
             /* N번째 RTD 플래그 */
-            Overflag1.Converter = conOverFlagStatus;
-            Overflag2.Converter = conOverFlagStatus;
-            Overflag3.Converter = conOverFlagStatus;
+            Overflag1.Converter = _ConstantsMeas.ConvOverFlagStatus;
+            Overflag2.Converter = _ConstantsMeas.ConvOverFlagStatus;
+            Overflag3.Converter = _ConstantsMeas.ConvOverFlagStatus;
 
         }
 
